The sensor list in the device details overview picks each row's template from one map that all selector instances share. A page that wants a single sensor to look different, or wants another fallback for unknown sensors, can only change that shared map, and then every other list changes with it. Let one selector have its own templates for chosen sensor ids, including the default, declared in XAML or set in code. Where it has none, it should use the shared ones. Selectors that set nothing must keep choosing exactly what they choose today.

The selector does its whole job in one expression: it casts the bound item to SensorId, looks up ValueSensorId in the static Templates dictionary, and returns the hit or the entry stored under SensorId.DEFAULT. The instance plays no part in that. The comment on the constructor says so plainly: instances carry no state and all read the same map. Two selectors on two pages therefore cannot disagree about any sensor.

The only lever a page has today is Templates itself. It is public, and readonly protects just the reference, so code can replace an entry. But the comment on the field already states the price: the result changes for every instance. A page that swaps an entry for its own purposes restyles every other list served by this type, and it has to put the old template back afterwards if it wants to be polite. That is the gap I want to close.

The need is easy to see with the clock template, which is stored under five ids, among them TEMPERATURE2 and TIMEOFF. Sharing is a sensible default, but a screen that wants TEMPERATURE2 drawn as something other than a clock row, while leaving the other four alone, has no local way to ask for it. The same goes for the fallback: a screen may want unknown sensors shown in a plainer row than the one the rest of the application uses.

I give each instance a list called Overrides, empty at the start, whose entries pair an id string with a DataTemplate. Selection asks that list first and the shared map second. The static map stays the common baseline, built once from the application resources, and no instance writes to it. Since nothing is copied from it, later changes to Templates still reach every instance, except for the ids an instance has claimed for itself.

An obvious alternative is to make Templates an instance member, or to copy it per selector. That would break any code that reaches it through the type name, and a copy would stop following changes made to the shared map. Subclassing is another route, since OnSelectTemplate is protected and can be overridden, but it means a new class for each page that wants one different row. A small per-instance list costs less and leaves the public field as it is.

I choose a list of small objects over a second dictionary because selectors are commonly declared in XAML. Filling an arbitrary dictionary by key is awkward there, while adding children to a get-only IList property is the usual pattern. Marking Overrides as the content property of the selector, and Template as the content property of SensorTemplateOverride, lets the markup nest naturally: the selector contains overrides, and each override contains its DataTemplate. Code can use the same list with a plain Add. ContentProperty comes from Xamarin.Forms, which is already imported, so no new using directive is needed.

For the fallback I considered a separate property and decided against it. The shared map already expresses the fallback as the entry under SensorId.DEFAULT, so an override under that id can mean the same thing for one instance. The order then becomes: the instance's entry for the id, the shared entry for the id, the instance's DEFAULT entry, the shared DEFAULT entry. The position of the third step matters. If an instance's DEFAULT were consulted before the shared entry for the id, overriding the fallback would quietly flatten every known sensor into the default row.

Take a selector whose Overrides holds one entry, TEMPERATURE2 with a template I will call gauge. Today an item with that id always yields the clock template from the shared map, whichever selector is asked. With the new lookup this selector returns gauge, a second selector with an empty list still returns the clock template, and TIMEOFF returns the clock template from both.

Now take an id with no entry anywhere, say "X99", and a selector whose only override is SensorId.DEFAULT with a template called plain. Today the lookup misses and the result is Templates[SensorId.DEFAULT]. In the new form the first search misses, the shared map misses, and the instance's DEFAULT entry supplies plain. TEMPERATURE2 on the same selector is still a clock row, because the shared map answers before the fallback is reached. With an empty list, "X99" ends at the shared DEFAULT as it does now.

A few edges need a decision. An override whose Template is null is ignored, so a half-filled entry behaves as if it were absent and does not blank a row. If two entries carry the same id, the first one that has a template wins, which is the natural result of a forward scan. A null value in the shared map keeps its present meaning: the method returns null for that id unless this instance overrides it. The cast of the item comes first as before, so a wrong item type still throws InvalidCastException.

The scan is linear in the number of overrides, not in the number of sensor ids. I expect a handful per page, so an index would be more machinery than the case deserves, and an empty list adds almost nothing per row. Several comments do become false, though: the one promising a single dictionary read, the one saying instances hold no state, and the one saying a changed shared entry affects every instance. They have to be corrected along with the behaviour, as does the description of the fallback.

Tests should pin the order of the four steps, and above all that two selectors alive together do not influence each other. I would check an overridden id, a shared id on a selector that overrides only DEFAULT, an unknown id with and without a DEFAULT override, an entry without a template, and duplicate ids. The static constructor reads Application.Current.Resources, so such tests probably need an Application set up first. A XAML page that nests an override inside the selector is also worth loading once, to confirm the content properties work as intended.

@@ -2,9 +2,10 @@
  * Chooses a Xamarin.Forms DataTemplate for each sensor row in the device details overview list. It
  * does this by mapping the sensor's id string to a template taken from the application's resource
  * dictionary. The static constructor does every lookup once, the first time the type is used, and
- * fills the shared Templates map. Every selector instance then reads that map in OnSelectTemplate.
- * Ids without an entry get the template stored under SensorId.DEFAULT, and several ids share one
- * template, such as the clock template.
+ * fills the shared Templates map. Every selector instance then reads that map in OnSelectTemplate,
+ * after its own Overrides, which replace the template of chosen sensor ids for that instance only.
+ * Ids without an entry in either get the template stored under SensorId.DEFAULT, and several ids
+ * share one template, such as the clock template.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,18 +13,29 @@
 namespace NordeTor.UI.ListViewDataTemplates
 {
     /// <summary>
-    /// Xamarin.Forms asks the selector for a template per bound item, and each request here is a
-    /// single dictionary read, so its cost does not grow with the number of sensor ids.
+    /// Xamarin.Forms asks the selector for a template per bound item. Each request here scans the
+    /// instance's Overrides, which are expected to be few, and then reads the shared dictionary, so
+    /// its cost does not grow with the number of sensor ids.
     /// </summary>
+    [ContentProperty(nameof(Overrides))]
     public class DeviceDetailsOverviewSensorListViewDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Keyed by sensor id string. A value is null when its resource key was absent, because
         /// TryGetValue leaves the out value null and the cast keeps it null. Readonly fixes only
         /// the reference, so entries added or replaced through it change the result for every
-        /// instance.
+        /// instance that does not override the same id. Use Overrides to change one instance only.
         /// </summary>
         public static readonly Dictionary<string, DataTemplate> Templates;
+
+        /// <summary>
+        /// Templates that this instance uses in place of the shared ones; empty by default. An entry
+        /// for SensorId.DEFAULT also replaces the fallback for ids that have no entry of their own.
+        /// If several entries have the same id, the first one with a template is used. In XAML the
+        /// entries are the content of the selector. Fill the list before the rows are created,
+        /// because existing rows keep the template they were given.
+        /// </summary>
+        public IList<SensorTemplateOverride> Overrides { get; } = new List<SensorTemplateOverride>();
 
         /// <summary>
         /// Runs once, before the first use of Templates or the first instance, so
@@ -42,7 +54,8 @@
                                            out var defaultTemplate);
 
             // The clock template is stored under five ids: CLOCK, TEMPERATURE2, TEMPERATURE3,
-            // TIMEOFF and TIMEON.
+            // TIMEOFF and TIMEON. A list that needs one of them drawn differently adds an entry for
+            // that id to the Overrides of its selector.
             resourceDictionary.TryGetValue("DeviceDetailsOverviewSensorClockTemplate",
                                            out var clockTemplate);
 
@@ -133,15 +146,68 @@
         }
 
         /// <summary>
-        /// Instances carry no state of their own; each one reads the shared static Templates map.
+        /// A new instance has no Overrides, so until some are added it takes every template from the
+        /// shared static Templates map.
         /// </summary>
         public DeviceDetailsOverviewSensorListViewDataTemplateSelector() { }
 
         /// <summary>
-        /// item must be a SensorId, otherwise this throws InvalidCastException. An id missing from
-        /// Templates falls back to the DEFAULT template. A null entry makes
-        /// this return null.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => Templates.TryGetValue(((SensorId)item).ValueSensorId, out var template) ? template : Templates[SensorId.DEFAULT];
+        /// item must be a SensorId, otherwise this throws InvalidCastException. An entry in Overrides
+        /// wins over the one in Templates. An id missing from both falls back to the DEFAULT template,
+        /// again with Overrides first. A null entry in Templates makes this return null unless the
+        /// instance overrides that id.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            var sensorId = ((SensorId)item).ValueSensorId;
+
+            var overrideTemplate = FindOverride(sensorId);
+            if (overrideTemplate != null)
+            {
+                return overrideTemplate;
+            }
+
+            // The shared entry comes before an overridden DEFAULT, so that replacing the fallback
+            // leaves the known sensors alone.
+            if (Templates.TryGetValue(sensorId, out var template))
+            {
+                return template;
+            }
+
+            return FindOverride(SensorId.DEFAULT) ?? Templates[SensorId.DEFAULT];
+        }
+
+        /// <summary>
+        /// Returns the first template in Overrides for the id, or null when there is none.
+        /// </summary>
+        private DataTemplate FindOverride(string sensorId)
+        {
+            foreach (var entry in Overrides)
+            {
+                if (entry.Template != null && entry.Id == sensorId)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a sensor id string with the template that a single selector instance uses for it.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public class SensorTemplateOverride
+    {
+        /// <summary>
+        /// The sensor id string, compared exactly, like the keys of the shared Templates map.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The template for the rows of that sensor. While it is null, the entry is ignored.
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
